The Fiery machine service accepts any server whose API major number is 4 or higher, and it ignores the minor number. An installation that relies on something from a later 4.x release cannot say so. An older 4.x server passes the check, and any trouble surfaces only in a later request. Whoever creates the service should be able to demand a higher minimum, major and minor. Connecting and printing should then refuse older servers as unsupported, and the warning should name the required version. Minimums below 4.0 must be rejected. Services created as today must accept the same servers.

The version check today is a single expression: it splits the version string at the dots, parses the first piece as an integer and compares it with 4. Everything after the first dot is thrown away. A server that reports "4.0" and one that reports "4.9" are therefore the same to this service, and nobody who constructs it can ask for anything stricter.

That matters because the check exists to fail early. The comment in the connection path says it gives a version-mismatch code rather than a later API failure. For an installation that needs a later 4.x release, the early answer never comes: the check says yes, and the shortfall shows up, if at all, in whatever request happens to need the newer behaviour. An operator then sees a vaguer failure than the one this code could have reported.

The need is a per-instance minimum, so the natural place for it is the constructor, which already receives the machine and its collaborators. I add a second public constructor that takes the same four arguments plus two integers, the minimum major and minor numbers. The existing constructor chains to it with 4 and 0, so there is one body that does the setup and one pair of fields that the check reads.

I could instead give the existing constructor two optional parameters, which is shorter. That replaces its compiled signature, though, and any assembly built against the four-argument form would have to be rebuilt. An overload avoids that at the cost of a few lines. MachineServiceFactory creates this service with the machine and PaperLibraryReader.GetInstance() as its leading arguments, and that call can go on binding to the constructor it uses now.

Another route is to read the minimum from the machine's DFE connection settings, since they are already stored here. That would be convenient for whoever configures a machine, but it means a new member on a type defined elsewhere, and those settings are probably saved somewhere, which makes it a storage question too. A constructor argument leaves that choice open: the factory can later fill it from wherever the value ends up living.

The two numbers are plain integers rather than one string such as "4.2". A string would need its own parsing and its own failure story for malformed input at construction time. With integers the only wrong values are out of range, and those are simple to name. A System.Version parameter would also work, but it carries build and revision parts that this check has no use for.

The new option must only tighten the rule. Major number 4 is what the service requires now, so I keep it as a constant and refuse a minimum major below it with ArgumentOutOfRangeException. A negative minor is refused the same way. Without these guards someone could pass 3 and switch the present protection off, which is the opposite of what the option is for. Both checks run after the existing null checks on the machine and its settings, so those two still report first.

The comparison goes major first. If the server's major number differs from the minimum's, that alone decides, and only when they are equal does the minor number count. Comparing both parts independently would be a mistake: a "5.0" server against a minimum of 4.2 has a smaller minor number, yet it is clearly newer and has to pass.

Take a server that reports "4.0" where the installation needs 4.2. Under the present lines the first piece parses to 4, 4 is at least 4, and the check returns true. Under the new lines the major numbers are equal, the minor number is 0, 0 is not at least 2, and the check returns false. The connection attempt then answers with the existing DfeVersionMisMatch code, and printing returns PrintResult.OtherError.

Take "4.10" against the same minimum of 4.2. It passes today and it still passes, because the minor part is compared as the number 10 and not as text. A string comparison would put "10" before "2" and turn away a newer server, so parsing the piece as an integer is essential and not a matter of taste.

Odd minor parts need care, because the present code never looks at them. Strings like "4", "4." or "4.beta" are accepted today. I treat a missing, unreadable or negative minor as 0, so with the default minimum of 4.0 all of these still pass. With a minimum of 4.2 they are refused, which is the cautious answer when the server does not show that it is new enough. Pieces after the second, as in "4.2.1", remain ignored.

An unreadable major number still fails, as "v4.0" does now, and so does an empty version string. "3.9" fails for every permitted minimum, because the minimum major can never be below 4. "10" with no dot still passes by default. So for a service built through the old constructor the set of accepted versions is the same as before.

Both places that refuse a server log a warning with only the reported version. Once the minimum can vary, "Unsupported Fiery API version [4.0]" is puzzling on its own, since 4.0 is fine for most machines. I append the required version to that message in both places, which changes the warning for default services too. The codes returned to callers stay as they are. The header comment and the comment inside the check both state the fixed rule of 4, so they have to be reworded to mention the configurable minimum.

Tests should pin the default behaviour with "4", "4.beta", "4.2", "10", "3.9" and "v4.0", and then the 4.2 minimum with "4.0", "4.1", "4.2", "4.10" and "5.0". The boundary "4.2" must pass. They should also confirm that a minimum of 3 or a minor of -1 throws ArgumentOutOfRangeException. The check is private and fed by a live connection, so such tests probably need a fake server or reflection. One thing still to be checked is that the base constructor does not call back into the version check, since the minimum is only stored after it returns.

@@ -2,7 +2,8 @@
  * Links a machine service to a Fiery front end through its API, behind the gateway service's
  * interface. The constructor keeps the machine's DFE connection settings, and each call opens a
  * new FieryConnection that the using block disposes of. TryConnect and printing first require a
- * supported API version (major number 4 or higher). TryConnect then requests the job list and
+ * supported API version: 4.0 or higher, or the higher minimum that was given to the
+ * constructor. TryConnect then requests the job list and
  * passes Fiery errors on as error codes. Printing hands the job to FieryPrinter, and IsPrinting
  * reads the printing flag of device 0.
  */
@@ -35,14 +36,53 @@
         private ConnectionSettings _fieryConnectionSettings;
         private MachineSetting _machine;
 
+        /// <summary>
+        /// The lowest API major number this service works with. A caller may ask for a higher
+        /// minimum, but never for a lower one.
+        /// </summary>
+        private const int LowestApiMajor = 4;
+
+        /// <summary>
+        /// The oldest Fiery API version that this instance accepts, as major and minor number.
+        /// </summary>
+        private readonly int _minimumApiMajor;
+        private readonly int _minimumApiMinor;
+
         // ログ
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public FieryMachineService(MachineSetting machine, IPaperService paperService, IEngineConfigurationManager engineManager, IProductionManager productionManager)
+            : this(machine, paperService, engineManager, productionManager, LowestApiMajor, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that accepts only servers with at least the given Fiery API version.
+        /// </summary>
+        /// <param name="machine">The machine, with its DFE connection settings.</param>
+        /// <param name="paperService">Passed on to the base class.</param>
+        /// <param name="engineManager">Passed on to the base class.</param>
+        /// <param name="productionManager">Passed on to the base class.</param>
+        /// <param name="minimumApiMajor">The lowest accepted major number, 4 or higher.</param>
+        /// <param name="minimumApiMinor">
+        /// The lowest accepted minor number for servers whose major number equals
+        /// minimumApiMajor, 0 or higher. Servers with a higher major number always pass.
+        /// </param>
+        public FieryMachineService(MachineSetting machine, IPaperService paperService, IEngineConfigurationManager engineManager, IProductionManager productionManager, int minimumApiMajor, int minimumApiMinor)
             : base(machine, paperService, engineManager, productionManager)
         {
             if (machine == null) throw new ArgumentNullException("machine");
             if (machine.DfeConnectionSettings == null) throw new ArgumentNullException("DfeConnectionSettings");
+            if (minimumApiMajor < LowestApiMajor)
+            {
+                throw new ArgumentOutOfRangeException("minimumApiMajor");
+            }
+            if (minimumApiMinor < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumApiMinor");
+            }
+            _minimumApiMajor = minimumApiMajor;
+            _minimumApiMinor = minimumApiMinor;
             _machine = machine;
             _fieryConnectionSettings = machine.DfeConnectionSettings; 
         }
@@ -80,7 +120,8 @@
                     // version-mismatch code rather than a later API failure.
                     if (!isSupportedFieryApiVersion(version))
                     {
-                        log.Warn(string.Format("Unsupported Fiery API version [{0}]", version));
+                        log.Warn(string.Format("Unsupported Fiery API version [{0}], required=[{1}.{2}]",
+                            version, _minimumApiMajor, _minimumApiMinor));
                         return ConnectionResult.CreateErrorResult(Constants.ErrorCodeDef.DfeVersionMisMatch);
                     }
                     // Requests the job list to test that the server accepts the credentials. A
@@ -125,7 +166,8 @@
                     log.Info(string.Format("FieryAPI version=[{0}]", conn.Version));
                     if (!isSupportedFieryApiVersion(conn.Version))
                     {
-                        log.Warn(string.Format("Unsupported Fiery API version [{0}]", version));
+                        log.Warn(string.Format("Unsupported Fiery API version [{0}], required=[{1}.{2}]",
+                            version, _minimumApiMajor, _minimumApiMinor));
                         return PrintResult.OtherError;
                     }
                     FieryPrinter printer = new FieryPrinter(conn.Session.JobsApi);
@@ -160,11 +202,31 @@
         private bool isSupportedFieryApiVersion(string version)
         {
             if (string.IsNullOrEmpty(version)) return false;
+            string[] parts = version.Split(new char[] { '.' });
             int major;
-            // Only the text before the first dot is parsed. For example, "4.2" gives 4 and passes,
-            // "3.9" fails, "v4.0" cannot be parsed and fails, and "10" with no dot gives 10 and
-            // passes.
-            return int.TryParse(version.Split(new char[] { '.' })[0], out major) && (major >= 4);
+            // The text before the first dot must be a number. "v4.0" cannot be parsed and fails.
+            if (!int.TryParse(parts[0], out major)) return false;
+            // A different major number decides alone. "3.9" always fails, and "10" with no dot
+            // passes unless the minimum major number is higher than 10.
+            if (major != _minimumApiMajor) return major > _minimumApiMajor;
+            // With equal major numbers the minor number decides. For example, with a minimum of
+            // 4.2, "4.0" fails while "4.2" and "4.10" pass. With the default minimum of 4.0, every
+            // version with major number 4 passes.
+            return parseApiMinor(parts) >= _minimumApiMinor;
+        }
+
+        /// <summary>
+        /// Returns the minor number from a version split at its dots. A minor number that is
+        /// missing, unreadable or negative counts as 0, so "4" and "4.beta" are both taken as 4.0.
+        /// </summary>
+        private static int parseApiMinor(string[] parts)
+        {
+            int minor;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out minor) || minor < 0)
+            {
+                return 0;
+            }
+            return minor;
         }
     }
 }
